The message box draws every button at one fixed width, whatever its caption says. A caption longer than that, as a translated one can easily be, is clipped, so the user may have to choose between answers they cannot read in full. Buttons should be wide enough for their captions, stay evenly placed without overlapping, and remain inside the dialog, which may grow wider when the row needs it and should then not shrink below that. An absurdly long caption must not stretch the dialog without limit; shortening it visibly is fine. Dialogs with short captions should look as they do now.

The three setup methods take their captions as plain strings, place the buttons around the centre of the display rectangle and assign the text. None of them touches a button's width. The positions are computed from btn01.Width and btn02.Width, so the arithmetic already respects whatever width a button has, but nothing ever adapts that width to the caption. The comments beside the formulas work everything out for 75-pixel buttons in a 392-pixel display area.

That is fine for "Ok" or "Cancel" and wrong as soon as a caption needs more room. Other parts of the program pass their messages through Language.GetText, so the captions are probably translated too, and a translation can be much longer than the English word. This is a modal question, and callers act on the answer: the visit form, for one, compares the result with Yes. A half-readable button is therefore a real problem and not just an ugly one.

Take a two-button dialog where one caption measures 110 pixels. Today btn01 starts at 113 and btn02 at 204, both 75 wide, and the long caption has to squeeze into 75 pixels. Part of it is lost. The position is correct; the width is what fails, so the width is what I want to settle before any position is computed.

Under the new lines the same caption asks for 110 plus 20 of padding, so 130. Both buttons become 130 wide, the row needs 2 * 130 + 16 + 32 = 308 pixels, and the 392-pixel area holds that without growing. btn01 starts at 196 - 138 = 58 and ends at 188, and btn02 still starts at 204. The gap in the middle is unchanged and the caption fits.

Three buttons are tighter. At 130 each the row needs 390 + 16 + 32 = 438, more than 392, so the dialog has to widen. With a client width of 438 the centre is 219, btn01 starts at 16, btn02 at 154 and btn03 at 292, ending at 422. That leaves 16 pixels at each edge. Without the widening, btn01 would start at 196 - 203 = -7, partly outside the form, so sizing the buttons alone would trade one defect for another.

I give every button in the row the width of the widest one instead of sizing each to its own caption. The existing formulas are symmetrical around the centre, and equal widths keep them valid as they stand. Individual widths would leave a lopsided row and force the three-button method to work from each button's own edge. Equal buttons are also what people expect from a dialog like this.

Turning on AutoSize for the buttons is the obvious alternative. It would let the framework choose each width, possibly at a later layout, while these methods read the widths immediately to compute locations. It would also do nothing to keep the row inside the form. Measuring with TextRenderer.MeasureText and the button's own font is direct, and the result is known before the first Location is assigned.

The starting value for the row is btn01's current width, so a button never gets narrower. For ordinary captions that means the present 75 pixels win: a word measuring 45 asks for 65, the row stays at 75, and three buttons still land on 76, 159 and 241 as the comment in that method says. The needed width is then 225 + 16 + 32 = 273, well below what the dialog already has.

The same choice matters when ButtonStyle is assigned on a live form, since the setter lays the buttons out again. A row that was widened for a long caption stays wide if shorter captions follow. I accept that: it costs some empty space, whereas shrinking back would mean remembering a design width that may no longer match the form. The comment in the setter says only that buttons are relabelled and moved, so it has to mention resizing and the wider form as well.

There has to be an upper bound. A caption that is really a sentence would otherwise stretch the window across the screen. I cap a button at 200 pixels, which puts the worst three-button row at 600 + 16 + 32 = 648 pixels of client width, reasonable on any usual display. This follows the same idea as the existing MaxHeight of 550. A caption beyond the cap gets AutoEllipsis, the framework's own way to mark shortened text and offer the whole of it as a tooltip. Captions that fit leave that setting off, so they keep drawing as before.

For the form I raise MinimumSize and do not simply set the width. Raising the minimum makes the framework enlarge a form that is smaller, and it also stops the user from dragging the dialog back to a size where the outer buttons leave the window. The minimum is an outer size, so the difference between Width and ClientSize.Width is added to the client width I need. Its height is passed through unchanged, and a row that already fits leaves the minimum alone.

Order is the part that is easy to get wrong. FitButtons has to run before centre is read from DisplayRectangle, because the widening changes that rectangle. If centre were taken first, the three-button example would be placed around 196 in a 438-pixel area, with btn01 starting at -7 again. So the call goes at the top of each setup method. The literal 8 in the placement formulas becomes the same constant the width calculation uses, so the spacing and the space reserved for it cannot drift apart.

One expression covers every row: the button widths, two gaps and two side margins. With two buttons the two gaps are the 8 pixels on each side of the centre; with three they are the spaces around btn02. For a single button it reserves 16 pixels it does not need, which has no effect, as even a capped button asks for only 248. The message text should benefit from the extra width as well, but I still have to check that its height is measured after the buttons are laid out.

A test should pin down four things. Short captions keep the present widths and positions. A long caption in a three-button dialog yields equal buttons, at least as wide as the measured text, that do not overlap and lie inside the client area. A caption far past the limit stops at 200 pixels with AutoEllipsis on. And once widened, the form's MinimumSize still covers the whole row. The dialog results themselves do not depend on any of this, since only sizes and positions are involved.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, topmost message dialog with one to three buttons chosen by a Buttons style, and
  * returns an rrDialogResult. Show builds an instance through the private constructor, whose
- * ButtonStyle assignment runs SetButtonStyle to label, place and hide buttons and to pick the
+ * ButtonStyle assignment runs SetButtonStyle to label, size, place and hide buttons, to widen
+ * the form when the row of buttons needs more room, and to pick the
  * Enter and Esc buttons. Show then sets and truncates the text, sizes the form with SetHeight and
  * blocks in ShowDialog. Each click handler records a button number in ButtonPressed and closes the
  * form. After the dialog returns, ButtonSelected maps that number and the style to the result, and
@@ -53,6 +54,28 @@
 		/// </summary>
 		const int MaxHeight = 550;
 
+		/// <summary>
+		/// Upper limit on the button width applied by FitButtons. A longer label is shortened with
+		/// an ellipsis.
+		/// </summary>
+		const int MaxButtonWidth = 200;
+
+		/// <summary>
+		/// Room added to the measured label for the button border and some space around the text.
+		/// </summary>
+		const int LabelPadding = 20;
+
+		/// <summary>
+		/// Space between neighbouring buttons in a row of three, and between each button and the
+		/// centre line in a row of two.
+		/// </summary>
+		const int ButtonGap = 8;
+
+		/// <summary>
+		/// Space kept free between the outer buttons and the edges of the form.
+		/// </summary>
+		const int SideMargin = 16;
+
 		public static string DefaultTitle
 		{
 			get
@@ -154,7 +177,7 @@
 			set
 			{
 				// The setter lays the buttons out again immediately, so changing the style on a
-				// live form relabels and moves them.
+				// live form relabels, resizes and moves them, and can widen the form.
 				_buttonstyle = value;
 				SetButtonStyle();
 			}
@@ -350,8 +373,51 @@
 
 		}
 
+		/// <summary>
+		/// Gives the buttons in use one common width that holds the longest label, and makes sure
+		/// the form is wide enough for the row. Buttons never get narrower than btn01 already is,
+		/// so short labels keep the usual size. This has to run before the buttons are placed,
+		/// because it can change DisplayRectangle.
+		/// </summary>
+		private void FitButtons(params string[] labels)
+		{
+			System.Windows.Forms.Button[] buttons = new System.Windows.Forms.Button[] { btn01, btn02, btn03 };
+			int width = btn01.Width;
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int wanted = TextRenderer.MeasureText(labels[i], buttons[i].Font).Width + LabelPadding;
+				buttons[i].AutoEllipsis = wanted > MaxButtonWidth;
+				width = Math.Max(width, Math.Min(wanted, MaxButtonWidth));
+			}
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				buttons[i].Width = width;
+			}
+
+			// Three buttons of 130 px need 390 + 16 + 32 = 438 px, more than the usual 392.
+			WidenForm(labels.Length * width + 2 * ButtonGap + 2 * SideMargin);
+		}
+
+		/// <summary>
+		/// Raises the minimum width of the form so that its client area is at least clientWidth.
+		/// A form that is narrower grows at once, and the user cannot shrink it below the row of
+		/// buttons afterwards.
+		/// </summary>
+		private void WidenForm(int clientWidth)
+		{
+			int needed = clientWidth + (this.Width - this.ClientSize.Width);
+
+			if (needed > this.MinimumSize.Width)
+			{
+				this.MinimumSize = new Size(needed, this.MinimumSize.Height);
+			}
+		}
+
 		private void SetupOneButton(string label)
 		{
+			FitButtons(label);
 			btn02.Visible = false;
 			btn03.Visible = false;
 			// With a display width of 392 and a button width of 75, btn01 starts at 196 - 37 =
@@ -363,13 +429,14 @@
 
 		private void SetupTwoButtons(string label1, string label2)
 		{
+			FitButtons(label1, label2);
 			btn03.Visible = false;
 			int centre =this.DisplayRectangle.Width /2;
-			// With a width of 392 the centre is 196, so btn01 starts at 113 and ends at 188, and
-			// btn02 starts at 204: each button sits 8 px from the centre.
-			int loc = centre - (btn01.Width + 8);
+			// With a width of 392 and 75-px buttons the centre is 196, so btn01 starts at 113 and
+			// ends at 188, and btn02 starts at 204: each button sits 8 px from the centre.
+			int loc = centre - (btn01.Width + ButtonGap);
 			btn01.Location = new Point(loc, btn01.Location.Y);
-			loc = centre + 8;
+			loc = centre + ButtonGap;
 			btn02.Location = new Point(loc,btn02.Location.Y);
 			btn01.Text = label1;
 			btn02.Text = label2;
@@ -377,16 +444,17 @@
 
 		private void SetupThreeButtons(string label1, string label2, string label3)
 		{
+			FitButtons(label1, label2, label3);
 			int centre =this.DisplayRectangle.Width /2;
 			// With a width of 392 and 75-px buttons, btn01 goes to 76, btn02 is centred at 159 and
 			// btn03 goes to 241, which leaves gaps of about 8 px.
-			int loc = centre - (btn01.Width + 8 + btn02.Width/2);
+			int loc = centre - (btn01.Width + ButtonGap + btn02.Width/2);
 			btn01.Location = new Point(loc, btn01.Location.Y);
 
 			loc = this.DisplayRectangle.Width /2 - btn02.Width/2;
 			btn02.Location = new Point(loc,btn02.Location.Y);
 			
-			loc = centre + 8 + btn02.Width / 2;
+			loc = centre + ButtonGap + btn02.Width / 2;
 			btn03.Location = new Point(loc,btn03.Location.Y);	
 			
 			btn01.Text = label1;
